When symbolic saturation uses up its ten-minute limit, the algorithm still publishes the state space and groups as if the run had completed. Such a run should fail with a timeout error that states the limit, so that no analysis builds on unfinished results.

The comment above the saturation call says the run must finish before StateSpace and KMGroups are read, but nothing enforces that. RunWithLargerStackAndPartitions gets a limit of 600 × 1000 ms, and the next statements copy data.StateSpace into Mdd and data.KMGroups into KmGroups regardless of how the call ended. When the limit strikes, the call probably just stops waiting and returns, so those values may be missing or only partly built. Workflows take the number of states from Mdd and pass KmGroups on to later steps, so a truncated run could become a plausible but wrong figure.

I want to detect this from what the method already controls: the limit it passes in and the time the call takes. Testing StateSpace for null is the tempting alternative, but it would miss a diagram that exists and is incomplete, which is the more dangerous case. So I keep the limit in one local, use it both for the call and for the comparison, and throw a TimeoutException before any output is assigned. The limit itself stays at ten minutes.

Take a net that saturates in 40 seconds: today Mdd and KmGroups are assigned, and with the check 40 seconds is below 600, so the same assignments follow. Take one that is still working when the limit strikes, with the call coming back after 600.01 seconds: today the assignments go ahead with whatever the data object holds; with the check the method throws, and the message gives the limit as 10 minutes. A run at exactly 600 seconds also counts as timed out, because I cannot tell it from an interrupted one.

Two things still have to be checked in the saturation component. If it throws on timeout by itself, that exception simply passes through as it does now. If it lets a run continue beyond the limit and return complete results, that run will now be rejected, which I accept because it broke the limit it was given. Timer granularity could in principle bring the call back a hair early; the stopwatch starts before the call, so its overhead works against that. A test should pin down that a small net still fills its outputs; the timeout path is hard to cover while the limit is fixed.

@@ -3,9 +3,10 @@
  * MDDSaturationWithKMData from PetriNet, runs it with the given Partitions, and then exposes the
  * state-space MDD and the Kronecker groups. The groups, together with the net's transitions, are
  * wrapped as an IIndependentLocalStateTransitions. Finally it reports the state, node and level
- * counts.
+ * counts. A run that uses up its time limit fails with a TimeoutException and publishes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
 using MDDAnalysisComponent.Truc.Groups;
@@ -50,9 +51,19 @@
 
             ProgressReporter.ReportMessage(ReportMessageLevel.Status, "Beginning saturation...");
 
-            // The time limit is 600 × 1000 ms, which is ten minutes. The saturation must finish
-            // before StateSpace and KMGroups are read.
-            data.RunWithLargerStackAndPartitions(Partitions, TimeSpan.FromMilliseconds(600 * 1000), "MDDSaturationWithKMData");
+            // The time limit is 600 × 1000 ms, which is ten minutes.
+            var timeLimit = TimeSpan.FromMilliseconds(600 * 1000);
+            var stopwatch = Stopwatch.StartNew();
+            data.RunWithLargerStackAndPartitions(Partitions, timeLimit, "MDDSaturationWithKMData");
+            stopwatch.Stop();
+
+            // The saturation must finish before StateSpace and KMGroups are read. A run that took
+            // the whole limit may have been cut off, so its results cannot be trusted.
+            if (stopwatch.Elapsed >= timeLimit)
+            {
+                throw new TimeoutException(string.Format(
+                    "Saturation did not finish within the time limit of {0:N0} minutes.", timeLimit.TotalMinutes));
+            }
 
             Mdd = data.StateSpace;
             KmGroups = data.KMGroups;
